When a sound device fails to start, reset, play or deliver captured data, the exception we raise carries only a fixed localized text and the cause. On a machine with several sound devices, nobody can tell from the error which one failed. These five errors should optionally carry the device name. Handlers should be able to read it, the message should show it after the localized text, and it should survive serialization. Handlers should also be able to catch these errors as one kind. Existing ways of raising them must give the same message, and previously serialized exceptions must still load.

The exceptions for capture and playback failures are thin wrappers. ProcessCapturedSoundBufferException, SoundCapturerInitException, SoundPlayerInitException, SoundPlayerResetException and SoundPlayerPlayException each pass one ErrorMessages entry to the base class, usually with the inner exception. That entry is the same for every device, and no constructor accepts anything that describes the device. So the only specific information in the error is whatever the inner exception happens to say.

That is too little when a machine has a built-in card, a headset and perhaps a virtual device. The same SoundPlayerInitException is thrown from both DirectSoundPlayer and StaticDirectSoundPlayer, so even the type does not identify the player, let alone the output. Support then has to guess which device to check. The code that opens the device probably knows its name, but these types give it nowhere to put that name.

I want the device name to be optional. The present throw sites pass only the cause, as in new SoundPlayerPlayException(ex), and they have to keep compiling and keep getting the message they get today. For that reason I keep every existing constructor and add one to each of the five types, which takes the inner exception and then a string. The argument counts differ, so no existing call becomes ambiguous.

A string is the right type for this value. A Guid would tie the exceptions to one way of identifying devices, and it would mean little to a person reading a log. A string can hold a friendly name, or an identifier if that is all the caller has. I do not validate it, because an exception constructor that throws would hide the real failure.

The name needs a field, a property, a message rule and serialization support. Repeating these in five classes would give five copies that could drift apart. I put them once in an abstract class, SoundDeviceException, which derives from BaseApplicationException, and the five types derive from it. They are still BaseApplicationException instances, so any handler for that type still matches, and so does the existing catch of SoundCapturerInitException. A handler can also catch SoundDeviceException when it wants to treat all device failures alike.

AudioInputDevicesNotFoundException stays outside this family. It reports that there are no input devices, so there is no single device to name. Giving it an always empty device property would only raise questions. The same test applies to any other error type: it belongs under the new base only if it concerns one device.

A property alone would help a handler written for it, but it would not help a log that prints Message or ToString. So SoundDeviceException also overrides Message and puts the name in parentheses after the resource text. Parentheses need no translation, so no new ErrorMessages entry is required. The alternative is to build the combined text in the constructor and pass it to the base. I prefer the override because the resource text and the name then stay separate values, and the text is composed in one place only.

Take a playback failure whose resource text is T, on a device called USB Headset. Today the throw site can only write new SoundPlayerPlayException(ex), and Message is T. With the new constructor it can write new SoundPlayerPlayException(ex, "USB Headset"). Message is then "T (USB Headset)" and DeviceName is "USB Headset". The inner exception is ex in both cases.

If the throw site still uses the old form, DeviceName is null and Message returns base.Message, which is T as before. A caller may also pass an empty string, for example when a driver reports no name. Message treats that like a missing name, so it does not end in an empty pair of parentheses. DeviceName still returns the empty string that was passed, because I see no reason to rewrite the caller's value.

Serialization needs care because these types are marked [Serializable], and Exception uses SerializationInfo rather than automatic field copying. A new field would be lost silently unless it is written and read explicitly. GetObjectData therefore calls the base first and then adds an entry called SoundDeviceName. It adds the entry only when the name is not null, so an exception raised the old way gains no extra entry.

Reading has the opposite problem. SerializationInfo.GetString throws a SerializationException when the entry is missing, and it is missing both in data written earlier and in data for an exception without a name. The deserialization constructor therefore walks through the entries and takes the value if it finds the name. Otherwise the field stays null. Catching the SerializationException would also work, but a missing entry is a normal case here and should not depend on an exception.

I also considered keeping the name in the Data dictionary of Exception, which would avoid a separate entry. But Data can be changed by anyone who handles the exception, and its keys are only a convention. A read-only property is easier to find and cannot be altered after the throw. The cost is the small GetObjectData override, which exists only once.

Two class summaries stop being accurate and have to change. The one on ProcessCapturedSoundBufferException says that only an inner-exception constructor exists, and the one on SoundCapturerInitException lists exactly two forms. The comment at the top should also mention the shared base, because it explains how these types are built. The throw sites do not pass a name yet, and moving them to the new constructors is separate work, which depends on what each player and the capturer know about their device.

Tests should pin down a few things for each of the five types. The old constructors should give a null DeviceName and exactly the resource message. The new ones should give the name, the message with the name in parentheses and the same inner exception. An empty name should leave the message plain. A serialization round trip should keep DeviceName and should show the name only once in Message, which checks that the base stores the resource text and not the composed one. A payload without the SoundDeviceName entry should load with a null name.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions thrown by audio playback and capture. Each constructor takes its message
  * from the ErrorMessages resource entry of the same name, so the text is localized and shared, and
- * it can wrap the underlying cause. The protected SerializationInfo constructors let these
- * [Serializable] types be rebuilt after serialization.
+ * it can wrap the underlying cause. Failures of one particular device derive from
+ * SoundDeviceException, which can also carry the name of that device. The protected
+ * SerializationInfo constructors let these [Serializable] types be rebuilt after serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,77 @@
 namespace Peldatro.WaveWrapper
 {
     /// <summary>
+    /// Common base of the errors that concern one sound device. The device name is optional; when
+    /// it is given, Message shows it after the resource text.
+    /// </summary>
+    [Serializable]
+    public abstract class SoundDeviceException : BaseApplicationException
+    {
+        private const string DeviceNameEntry = "SoundDeviceName";
+
+        private readonly string _deviceName;
+
+        protected SoundDeviceException(string message) : base(message)
+        {
+        }
+
+        protected SoundDeviceException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        protected SoundDeviceException(string message, Exception inner, string deviceName) : base(message, inner)
+        {
+            _deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// The entry is missing when no device name was given and in data serialized by earlier
+        /// versions, so it is searched for; reading it directly would throw.
+        /// </summary>
+        protected SoundDeviceException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceNameEntry)
+                {
+                    _deviceName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the device that failed, or null if it was not given.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return _deviceName; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_deviceName))
+                {
+                    return base.Message;
+                }
+                return base.Message + " (" + _deviceName + ")";
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_deviceName != null)
+            {
+                info.AddValue(DeviceNameEntry, _deviceName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Can be raised with or without an inner exception; both forms carry the same resource
     /// message.
     /// </summary>
@@ -39,16 +111,20 @@
     }
 
     /// <summary>
-    /// Only an inner-exception constructor exists, so this error always wraps the cause of the
-    /// processing failure.
-    /// </summary>
-    [Serializable]
-    public class ProcessCapturedSoundBufferException : BaseApplicationException
+    /// Both public constructors take an inner exception, so this error always wraps the cause of
+    /// the processing failure; the name of the capture device is optional.
+    /// </summary>
+    [Serializable]
+    public class ProcessCapturedSoundBufferException : SoundDeviceException
     {
         public ProcessCapturedSoundBufferException(Exception inner) : base(ErrorMessages.ProcessCapturedSoundBufferException, inner)
         {
         }
 
+        public ProcessCapturedSoundBufferException(Exception inner, string deviceName) : base(ErrorMessages.ProcessCapturedSoundBufferException, inner, deviceName)
+        {
+        }
+
         protected ProcessCapturedSoundBufferException(
           SerializationInfo info,
           StreamingContext context) : base(info, context)
@@ -58,16 +134,20 @@
 
     /// <summary>
     /// Like the device-not-found error, it has both a parameterless form and a wrapping form with
-    /// one shared message.
-    /// </summary>
-    [Serializable]
-    public class SoundCapturerInitException : BaseApplicationException
+    /// one shared message; a second wrapping form also takes the device name.
+    /// </summary>
+    [Serializable]
+    public class SoundCapturerInitException : SoundDeviceException
     {
         public SoundCapturerInitException() : base(ErrorMessages.SoundCapturerInitException)
         {
         }
 
         public SoundCapturerInitException(Exception inner) : base(ErrorMessages.SoundCapturerInitException, inner)
+        {
+        }
+
+        public SoundCapturerInitException(Exception inner, string deviceName) : base(ErrorMessages.SoundCapturerInitException, inner, deviceName)
         {
         }
 
@@ -83,12 +163,16 @@
     /// device or created the buffers.
     /// </summary>
     [Serializable]
-    public class SoundPlayerInitException : BaseApplicationException
+    public class SoundPlayerInitException : SoundDeviceException
     {
         public SoundPlayerInitException(Exception inner) : base(ErrorMessages.SoundPlayerInitException, inner)
         {
         }
 
+        public SoundPlayerInitException(Exception inner, string deviceName) : base(ErrorMessages.SoundPlayerInitException, inner, deviceName)
+        {
+        }
+
         protected SoundPlayerInitException(
           SerializationInfo info,
           StreamingContext context) : base(info, context)
@@ -100,7 +184,7 @@
     /// Исключение сброса проигрывателя.
     /// </summary>
     [Serializable]
-    public class SoundPlayerResetException : BaseApplicationException
+    public class SoundPlayerResetException : SoundDeviceException
     {
         /// <summary>
         /// Thrown by DirectSoundPlayer.Reset for any buffer reset failure other than a lost buffer.
@@ -109,6 +193,10 @@
         {
         }
 
+        public SoundPlayerResetException(Exception inner, string deviceName) : base(ErrorMessages.SoundPlayerResetException, inner, deviceName)
+        {
+        }
+
         protected SoundPlayerResetException(
           SerializationInfo info,
           StreamingContext context) : base(info, context)
@@ -120,12 +208,16 @@
     /// Исключение воспроизведения звука.
     /// </summary>
     [Serializable]
-    public class SoundPlayerPlayException : BaseApplicationException
+    public class SoundPlayerPlayException : SoundDeviceException
     {
         /// <summary>
         /// Конструктор.
         /// </summary>
         public SoundPlayerPlayException(Exception inner) : base(ErrorMessages.SoundPlayerPlayException, inner)
+        {
+        }
+
+        public SoundPlayerPlayException(Exception inner, string deviceName) : base(ErrorMessages.SoundPlayerPlayException, inner, deviceName)
         {
         }
 
